The paging HTML breaks when the current page number handed in is out of range. A page index of 0 or below, or one past the last page, is used as given. The result is a strip with no selected page, links to page 0 or negative pages, or enabled first/previous buttons that jump to a negative page. A negative row count must also give a single page rather than a negative page total. Out-of-range input should always yield a sensible strip, with the nearest valid page shown as selected. Valid calls should produce the same output as today.

GetPagingContainer works out everything from pageIndex. It finds the block of pageListCount pages that holds the index with (pageIndex - 1) / pageListCount. It uses the same expression to decide whether first/previous are disabled and to derive qIndex for the next/last buttons. Inside the do-while, a page is marked selected only when pageIndex equals tmpListCount + 1. None of this checks that pageIndex lies between 1 and pageTotal.

The low side goes wrong because C# integer division truncates toward zero. With pageIndex 0, rowCount 123, pageSize 10 and pageListCount 10, the block is (0 - 1) / 10 = 0. The strip shows links 1 to 10, but none of them is selected, since pageIndex 0 never equals tmpListCount + 1. With pageIndex -15 the block is -16 / 10 = -1, so tmpListCount starts at -10. The first-block test fails, so first and previous are enabled, and previous calls the page function with -10 - 10 + 1 = -19. The loop writes links -9 through 0 and stops when tmpListCount reaches 0, because 0 % 10 is 0. qIndex is 0, which is less than 12 / 10 + 1 = 2, so next is enabled and points at (0 - 1) * 10 + 11 = 1. The result is a strip of nonsense pages.

The high side is milder but still wrong. With pageIndex 20 and the same 123 rows, pageTotal is 13. The block is 19 / 10 = 1, and the loop writes 11, 12 and 13, none selected. qIndex 2 is not less than 12 / 10 + 1 = 2, so next and last are disabled. The user sees the last block with no current page.

The fix I want is to pull pageIndex into 1..pageTotal before anything depends on it. With pageIndex 0 or -15 the strip then behaves exactly as for page 1: first/previous are disabled, links 1 to 10 are shown with 1 selected, and next points at 11. With pageIndex 20 it behaves as for page 13: links 11 to 13 with 13 selected, next/last disabled, and first/previous enabled, with previous pointing at 10 - 10 + 1 = 1. Clamping matches what a grid usually does with an out-of-range page, so the rendered strip agrees with the rows that are likely shown. The alternative is to throw an exception for a bad index. That would turn a recoverable display glitch into a failed request and change behaviour for every caller that gets away with it today, so I prefer clamping.

Clamping needs pageTotal first. Today pageTotal is computed after tmpListCount, so I move the page-total calculation above the block calculation. That reordering exposes a second weakness. pageTotal is only forced to 1 when it is exactly 0. For a negative rowCount the rounding gives strange results: -25 rows at 10 per page gives -25 % 10 = -5, which is non-zero, so pageTotal is -25 / 10 + 1 = -1. Today that happens to render a lone page 1, but clamping against a pageTotal of -1 would push pageIndex to -1. I therefore treat a negative rowCount as zero up front. The existing comment already promises that zero rows still gives one page, and the existing if keeps pageTotal at 1 in that case.

Once pageIndex is clamped, the repeated expression (pageIndex - 1) / pageListCount is always at least 0. I compute it once as blockIndex and use it in three places: for tmpListCount, for the first-block test, and for qIndex as blockIndex + 1. The repetition itself is not the bug, but computing the block once right after the clamp guarantees the three decisions cannot drift apart. It also keeps the clamp clearly upstream of all of them. The qIndex comment stays true, since qIndex is still the 1-based block. The worked examples in the previous and next comments keep their values.

I also update the opening comment. pageIndex is still 1-based, but out-of-range values are now pulled back rather than used as given. The comment that used to describe tmpListCount is folded into the new blockIndex comment. pageSize and pageListCount remain documented as divisors that must be above zero. I leave them alone: a zero there still throws DivideByZeroException as today, and deciding a fallback page size is a separate question from this rendering fault.

For valid input, nothing changes. The program's own tests call the method with 123 rows, 10 per page and 10 pages per block, at pageIndex 12, 10 and 5. pageTotal is 13 in each case, so none of the indexes is clamped. The block is 1, 0 and 0 as before. The prev target for 12 is still 1, and the next target for 5 and 10 is still 11. Those strings stay byte for byte identical. The onclick spacing, class names, titles and disabled attributes are untouched.

Tests should pin down the new behaviour at both ends. pageIndex 0 and a negative pageIndex should produce exactly the same string as pageIndex 1 for the same other arguments. pageIndex 20 with 123 rows should equal the output for pageIndex 13, and should contain the selectPage span for 13. A negative rowCount, such as -25, should give the same output as rowCount 0: a single selected page 1 with every button disabled. The three existing calls should keep their current expected strings.

One subtlety is that the clamp reassigns the pageIndex parameter. That is safe here because pageIndex is an int passed by value, so callers see no difference. Every later use in the method is meant to refer to the corrected page, including the selectPage comparison inside the loop.

@@ -32,10 +32,14 @@
         public static string GetPagingContainer(string pageName, string targetName, int pageListCount, int pageSize, int pageIndex, int rowCount)
         {
             // pageSize and pageListCount must be above zero, since both are divisors. pageIndex is
-            // 1-based.
+            // 1-based; a value outside 1..pageTotal is pulled back into that range.
             string pageHtml = "<div class=\"pageNumber\">";
-            // The page links shown are the block of pageListCount pages that holds pageIndex.
-            int tmpListCount = ((pageIndex - 1) / pageListCount) * pageListCount;
+            // A negative rowCount is treated as no rows at all.
+            if (rowCount < 0)
+            {
+                rowCount = 0;
+            }
+
             // Rounds up, so 95 rows at 10 per page gives 10 pages. Zero rows still gives one page.
             int pageTotal = (rowCount % pageSize == 0) ? (rowCount / pageSize) : (rowCount / pageSize) + 1;
             if (pageTotal == 0)
@@ -43,8 +47,25 @@
                 pageTotal = 1;
             }
 
+            // Integer division truncates toward zero, so an index below 1 would yield a block of
+            // zero or negative page numbers, and an index past pageTotal would leave no page
+            // selected. Clamp it so the selected page is always one of the links written.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            else if (pageIndex > pageTotal)
+            {
+                pageIndex = pageTotal;
+            }
+
+            // blockIndex is the 0-based block of pageListCount pages that holds pageIndex, and the
+            // page links shown are that block.
+            int blockIndex = (pageIndex - 1) / pageListCount;
+            int tmpListCount = blockIndex * pageListCount;
+
             // First and previous are disabled while pageIndex is in the first block.
-            if (((pageIndex - 1) / pageListCount) == 0)
+            if (blockIndex == 0)
             {
                 pageHtml += "<input type=\"button\" id=\"firstpage\" name=\"firstpage\" class=\"firstpage-off\" value=\"first\" title=\"처음 페이지\" alt=\"처음 페이지\" disabled=\"disabled\" />";
                 pageHtml += "<input type=\"button\" id=\"prevpage\" name=\"prevpage\" class=\"prevpage-off\" value=\"prev\" title=\"이전 페이지\" alt=\"이전 페이지\" disabled=\"disabled\" />";
@@ -67,7 +88,7 @@
 
             // qIndex is the 1-based block of page numbers that holds pageIndex. Next and last
             // appear only while a later block exists.
-            int qIndex = ((pageIndex - 1) / pageListCount) + 1;
+            int qIndex = blockIndex + 1;
             if (qIndex < ((pageTotal - 1) / pageListCount) + 1)
             {
                 // Next goes to the first page of the next block: pageIndex 5 with pageListCount
